In XSOUser, every database call spells out its own parameter list, repeating value, type and size for each argument along with the null handling. The six-column select list, the three-column table key and the long query joining links to XSOWykaz are also copied from method to method. Changing the width of a column, the key or the joined columns means finding every copy, and a missed one goes unnoticed. Rework the class so each of these rules is stated once and used by all its reads and writes. Callers must notice nothing: same results, same columns, same exceptions.

The class does one job, moving XSOUser rows between the database and objects or DataSets, and the knowledge that job needs is scattered. Each argument goes to DostepBd as three consecutive items: the value, a DbType and a size. For a nullable number that means a conditional for the value and another for the size, written inline. The trio of okresO, nrDef and symbolModulu appears in that long form in DajObiekt, in CzyIstnieje, in Usun, and twice in Modyfikuj, once for the SET part and once for the WHERE part.

The repetition hides mistakes well. Modyfikuj passes eight arguments as twenty-four items, and an item dropped or swapped in the middle still compiles, because everything is just a list of objects. The expression for typModulUser even carries a size of "1 if null, otherwise 1", which is what happens when a line is copied without anyone needing to think about it.

Two other pieces are duplicated as well. The same key assignment on the XSOUser table follows each of the four DataSet loads. The CASE texts for 'Podstawowy' and 'Alternatywny' and the join to XSOWykaz are written out in both DajUzytkowaneModele and DajUzytkowaneModeleZSegmentem, once with a comma join and once with INNER JOIN. Adding a column to that result today means two matching changes.

I want one small function per kind of value, each returning a complete triple, and one function that flattens any number of them into the array handed to the database call. ParLiczba covers the Int16 arguments, ParTyp the one-character type, ParTekst the nullable text. ParKlucz composes the three key values in the order the WHERE clauses already use. A call then reads as a list of arguments in @0, @1, @2 order.

Text needs two variants, and this is the point most easily got wrong. The module symbol in DajObiekt, Dopisz and the other key-based calls may be null and is sent as DBNull with size 1. The login, the module symbol in the joined reads and the segment symbol are sent today with a plain Length, so a null there throws a NullReferenceException before any SQL runs. If I used the tolerant version for upr.Login, a missing login would quietly store NULL in Oper instead of failing. ParTekstWymagany therefore keeps the plain Length and the present failure.

DajNrDef is slightly different, because its catch turns any failure into -1. A null symbolmodulu throws inside the try today and gives -1; it must keep doing so, which means the parameters have to be built inside the try as well. They are, since the array is an argument of the call that already sits there.

Take a concrete lookup: okresO 12, nrDef null, symbolModulu "NKP". The present lines in DajObiekt send 12, Int16, 2, then DBNull, Int16, 1, then "NKP", AnsiString, 3. ParKlucz yields the same nine items in the same order, the number boxed as a plain int because boxing a nullable with a value gives the underlying type. The query therefore receives exactly what it receives now, and a null nrDef still goes in as DBNull.

For Modyfikuj with okresO 12, nrDef 5, type '0', module "NKP" and a login "abc", today's list is eight triples: 12, 5, '0', "NKP", "abc", then 12, 5, "NKP" again, with sizes 2, 2, 1, 3, 3, 2, 2, 3. The new call builds the first five individually and appends the key triple from ParKlucz, and flattening gives the same twenty-four items. The WHERE still uses the object's current fields, so an object with altered key fields behaves as the comment there says. I am deliberately leaving that semantics alone, since it would be a change callers could feel.

The flattening relies on the DostepBd methods taking a variable number of objects. The calls pass anything from no extra arguments up to twenty-four, so they are almost certainly declared with params object[], and an object[] passed there is used as the argument list itself rather than wrapped. It is the one assumption to confirm in DostepBd before relying on this. DajWszystko has no parameters and keeps calling without any.

I considered a helper that takes the SQL together with the arguments and guesses the DbType from the runtime type. It would be shorter, but a null value has no runtime type, and the module symbol is AnsiString while the link type is StringFixedLength, so the guess would need exceptions straight away. Naming the kind at the call keeps the choice explicit. Collecting the helpers into a class shared with others is also tempting, but it would reach beyond what this class needs.

For the joined reads I keep a single constant with the columns, the CASE texts, the join and the condition on module @0 and period @1. Both methods already use those positions, so the segment variant only appends its EXISTS condition with @2. I take the INNER JOIN form for both. With the same two equalities it selects the same rows as the comma join, and the nine selected columns and the two computed ones stay in their present order. Neither query has an ORDER BY today, so no order is promised before or after.

The primary key moves into UstawKlucz, which returns the DataSet so that the loads can end with it. The remark about case-insensitive column names and about repeated keys throwing belongs with that assignment and goes with it. The table name passed to the load remains "XSOUser", which is the name UstawKlucz looks up, and the key columns keep the order OkresO, NrDef, SymbolModulu.

No public signature changes. Elsewhere the program uses the DataSet loads, DajObiekt, DajNrDef, both kinds of existence check, the six-argument constructor and KopiujTabeleDoNowegoOkresu, and all of those keep their parameters and return types. In the copy function only the argument list is rebuilt; it still uses the login of the upr it is given, and the SQL text, including its @@ROWCOUNT result, is left as it is. The new members are private, so nothing outside can come to depend on them.

A test should pin down the argument arrays rather than the helper names. With a DostepBd that records its calls, Dopisz should send fifteen items and Modyfikuj twenty-four, with DBNull and size 1 wherever a nullable field is null. A null login should throw before anything reaches the database, and DajNrDef with a null module should give -1. For the two joined reads, it is worth checking against a real database that they return the same columns as today and that the segment variant returns a subset of the plain one.

@@ -84,29 +84,79 @@
 
         public XSOUser() { }
 
+        //wspólne fragmenty zapytań
+        private const string Kolumny = "okresO, nrDef, typModulUser, symbolModulu, oper, dataCzas";
+
+        /// <summary>
+        /// Links of module @0 in period @1, each joined to its XSOWykaz entry on period and
+        /// definition number. The CASE columns give text for type '0'/'1' and status 'R'/'S', and
+        /// NULL for any other code. Further conditions can be appended with AND, from @2 on.
+        /// </summary>
+        private const string ZapytanieUzytkowane =
+            "SELECT u.okresO, u.nrDef, u.typModulUser, u.symbolModulu, u.oper, u.dataCzas, w.symbolModZal, w.nzDefSO, w.status," +
+            " CASE u.typModulUser WHEN '0' THEN 'Podstawowy' WHEN '1' THEN 'Alternatywny' END AS TypSlownie," +
+            " CASE w.status WHEN 'R' THEN 'Roboczy' WHEN 'S' THEN 'Skończony' END AS StatusSlownie" +
+            " FROM XSOUser u INNER JOIN XSOWykaz w ON u.okresO = w.okresO AND u.nrDef = w.nrDef" +
+            " WHERE u.symbolModulu=@0 AND u.okresO=@1";
+
+        //parametry zapytań: trójki wartość, DbType, rozmiar
+        private static object[] ParLiczba(int? wartosc)
+        {
+            return new object[] { wartosc==null? DBNull.Value : (object)wartosc,
+                System.Data.DbType.Int16, wartosc==null? 1 : 2 };
+        }
+        private static object[] ParTyp(char? wartosc)
+        {
+            return new object[] { wartosc==null? DBNull.Value : (object)wartosc,
+                System.Data.DbType.StringFixedLength, 1 };
+        }
+        private static object[] ParTekst(string wartosc)
+        {
+            return new object[] { wartosc==null? DBNull.Value : (object)wartosc,
+                System.Data.DbType.AnsiString, wartosc==null? 1 : wartosc.Length };
+        }
+        /// <summary>
+        /// For text that must be present, such as the login: null throws here, before any SQL runs,
+        /// instead of being sent as DBNull.
+        /// </summary>
+        private static object[] ParTekstWymagany(string wartosc)
+        {
+            return new object[] { wartosc, System.Data.DbType.AnsiString, wartosc.Length };
+        }
+        private static object[] ParKlucz(int? okresO, int? nrDef, string symbolModulu)
+        {
+            return Parametry(ParLiczba(okresO), ParLiczba(nrDef), ParTekst(symbolModulu));
+        }
+        /// <summary>Joins the triples into one flat list, in @0, @1, @2... order.</summary>
+        private static object[] Parametry(params object[][] trojki)
+        {
+            return trojki.SelectMany(t => t).ToArray();
+        }
+
+        private static DataSet UstawKlucz(DataSet ds)
+        {
+            // Column lookup by name is case-insensitive here, so the key finds the lower-case
+            // columns returned by the queries. Assigning the key throws if the loaded rows repeat
+            // a key triple.
+            DataTable dt = ds.Tables["XSOUser"];
+            dt.PrimaryKey = new DataColumn[] { dt.Columns["OkresO"], dt.Columns["NrDef"], dt.Columns["SymbolModulu"] };
+            return ds;
+        }
+
         //statyczne funkcje komunikujące się z SQL
         public static DataSet DajWszystko(DataSet ds)
         {
-            baza.PolDajDS_DA("select okresO, nrDef, typModulUser, symbolModulu, oper, dataCzas from XSOUser",
-                "XSOUser", ds);
-            // Column lookup by name is case-insensitive here, so the key finds the lower-case
-            // columns returned by the query. Assigning the key throws if the loaded rows repeat a
-            // key triple.
-            ds.Tables["XSOUser"].PrimaryKey = new DataColumn[] {ds.Tables["XSOUser"].Columns["OkresO"], 
-                ds.Tables["XSOUser"].Columns["NrDef"], ds.Tables["XSOUser"].Columns["SymbolModulu"], 
-                };
-            return ds;
+            baza.PolDajDS_DA("select " + Kolumny + " from XSOUser", "XSOUser", ds);
+            return UstawKlucz(ds);
         }
         public static XSOUser DajObiekt(int? okresO, 
             int? nrDef, 
             string symbolModulu)
         {
             // Only the first returned row is converted; the result is null when no row matches.
-            DataTable dt = baza.PolDajDT_DA("select okresO, nrDef, typModulUser, symbolModulu, oper, dataCzas from XSOUser " 
+            DataTable dt = baza.PolDajDT_DA("select " + Kolumny + " from XSOUser "
                 + "where OkresO=@0 AND NrDef=@1 AND SymbolModulu=@2",
-                okresO==null? DBNull.Value : (object)okresO, System.Data.DbType.Int16, okresO==null? 1 : 2,
-                nrDef==null? DBNull.Value : (object)nrDef, System.Data.DbType.Int16, nrDef==null? 1 : 2,
-                symbolModulu==null? DBNull.Value : (object)symbolModulu, System.Data.DbType.AnsiString, symbolModulu==null? 1 : symbolModulu.Length);
+                ParKlucz(okresO, nrDef, symbolModulu));
             XSOUser x = null;
             if (dt.Rows.Count > 0)
                     x = DataRow2XSOUser(dt.Rows[0]);
@@ -118,9 +168,7 @@
             wynik = baza.PolDajInt(
                 "select count(*) from XSOUser " + 
                 "where OkresO=@0 AND NrDef=@1 AND SymbolModulu=@2",
-                okresO==null? DBNull.Value : (object)okresO, System.Data.DbType.Int16, okresO==null? 1 : 2,
-                nrDef==null? DBNull.Value : (object)nrDef, System.Data.DbType.Int16, nrDef==null? 1 : 2,
-                symbolModulu==null? DBNull.Value : (object)symbolModulu, System.Data.DbType.AnsiString, symbolModulu==null? 1 : symbolModulu.Length);
+                ParKlucz(okresO, nrDef, symbolModulu));
             return wynik > 0;
         }
         
@@ -132,11 +180,12 @@
             baza.PolBezW("insert into " +
                 "XSOUser(OkresO, NrDef, TypModulUser, SymbolModulu, Oper, DataCzas) " +
                 "values (@0, @1, @2, @3, @4, GetDate())",
-                okresO==null? DBNull.Value : (object)okresO, System.Data.DbType.Int16, okresO==null? 1 : 2,
-                nrDef==null? DBNull.Value : (object)nrDef, System.Data.DbType.Int16, nrDef==null? 1 : 2,
-                typModulUser==null? DBNull.Value : (object)typModulUser, System.Data.DbType.StringFixedLength, typModulUser==null? 1 : 1,
-                symbolModulu==null? DBNull.Value : (object)symbolModulu, System.Data.DbType.AnsiString, symbolModulu == null ? 1 : symbolModulu.Length,
-                upr.Login, System.Data.DbType.AnsiString, upr.Login.Length);
+                Parametry(
+                    ParLiczba(okresO),
+                    ParLiczba(nrDef),
+                    ParTyp(typModulUser),
+                    ParTekst(symbolModulu),
+                    ParTekstWymagany(upr.Login)));
             return true;
         }
         public bool Modyfikuj()
@@ -147,15 +196,13 @@
             baza.PolBezW("update XSOUser set " + 
                 "OkresO=@0, NrDef=@1, TypModulUser=@2, SymbolModulu=@3, Oper=@4, DataCzas=GetDate() " + 
                 "where OkresO=@5 and NrDef=@6 and SymbolModulu=@7",
-                okresO==null? DBNull.Value : (object)okresO, System.Data.DbType.Int16, okresO==null? 1 : 2,
-                nrDef==null? DBNull.Value : (object)nrDef, System.Data.DbType.Int16, nrDef==null? 1 : 2,
-                typModulUser==null? DBNull.Value : (object)typModulUser, System.Data.DbType.StringFixedLength, typModulUser==null? 1 : 1,
-                symbolModulu==null? DBNull.Value : (object)symbolModulu, System.Data.DbType.AnsiString, symbolModulu == null ? 1 : symbolModulu.Length,
-                upr.Login, System.Data.DbType.AnsiString, upr.Login.Length,
-                okresO==null? DBNull.Value : (object)okresO, System.Data.DbType.Int16, okresO==null? 1 : 2,
-                nrDef==null? DBNull.Value : (object)nrDef, System.Data.DbType.Int16, nrDef==null? 1 : 2,
-                symbolModulu==null? DBNull.Value : (object)symbolModulu, System.Data.DbType.AnsiString, symbolModulu == null ? 1 : symbolModulu.Length
-                );
+                Parametry(
+                    ParLiczba(okresO),
+                    ParLiczba(nrDef),
+                    ParTyp(typModulUser),
+                    ParTekst(symbolModulu),
+                    ParTekstWymagany(upr.Login),
+                    ParKlucz(okresO, nrDef, symbolModulu)));
             return true;
         }
         public bool Usun()
@@ -174,10 +221,7 @@
                 // inside the same transaction, so a failing delete also rolls the stamp back.
                 this.Modyfikuj();
                 baza.PolBezW("delete from XSOUser where OkresO=@0 and NrDef=@1 and SymbolModulu=@2 ",
-                    okresO==null? DBNull.Value : (object)okresO, System.Data.DbType.Int16, okresO==null? 1 : 2,
-                    nrDef==null? DBNull.Value : (object)nrDef, System.Data.DbType.Int16, nrDef==null? 1 : 2,
-                    symbolModulu==null? DBNull.Value : (object)symbolModulu, System.Data.DbType.AnsiString, symbolModulu == null ? 1 : symbolModulu.Length
-                    );
+                    ParKlucz(okresO, nrDef, symbolModulu));
                 if (czyOrg)
                 {
                     baza.ZamknijTransakcje(true);
@@ -303,10 +347,7 @@
             wynik = baza.PolDajInt(
                 "select count(*) from XSOUser " +
                 "where OkresO=@0 AND SymbolModulu=@1 AND TypModulUser=@2",
-                okresO, System.Data.DbType.Int16, 2,
-                symbolModulu, System.Data.DbType.AnsiString, symbolModulu.Length,
-                typModulu, System.Data.DbType.StringFixedLength, 1
-                );
+                Parametry(ParLiczba(okresO), ParTekstWymagany(symbolModulu), ParTyp(typModulu)));
             return wynik > 0;
         }
 
@@ -320,10 +361,7 @@
                 // returns the NrDef of one of them.
                 wynik = baza.PolDajInt("select isnull ((select top (1) NrDef from XSOUser " +
                     "where OkresO=@0 AND SymbolModulu=@1 AND TypModulUser=@2), - 1)",
-                    okreso, System.Data.DbType.Int16, 2,
-                    symbolmodulu, System.Data.DbType.AnsiString, symbolmodulu.Length,
-                    typmodulu, System.Data.DbType.StringFixedLength, 1
-                    );
+                    Parametry(ParLiczba(okreso), ParTekstWymagany(symbolmodulu), ParTyp(typmodulu)));
             }
             catch {}
             return wynik;
@@ -333,60 +371,29 @@
         {
             // Loads every module linked to one definition in one period, keyed the same way as
             // DajWszystko.
-            baza.PolDajDS_DA("select okresO, nrDef, typModulUser, symbolModulu, oper, dataCzas from XSOUser " +
+            baza.PolDajDS_DA("select " + Kolumny + " from XSOUser " +
                 "where nrDef=@0 and okresO=@1", "XSOUser", ds,
-                nrDef, System.Data.DbType.Int16, 2,
-                okresO, System.Data.DbType.Int16, 2
-                );
-            ds.Tables["XSOUser"].PrimaryKey = new DataColumn[] {ds.Tables["XSOUser"].Columns["OkresO"], 
-                ds.Tables["XSOUser"].Columns["NrDef"], ds.Tables["XSOUser"].Columns["SymbolModulu"], 
-                };
-            return ds;
+                Parametry(ParLiczba(nrDef), ParLiczba(okresO)));
+            return UstawKlucz(ds);
         }
 
         public static DataSet DajUzytkowaneModele(int okresO, string symbolModulu, DataSet ds)
         {
-            StringBuilder sb = new StringBuilder();
-            // Joins each link to its XSOWykaz entry on period and definition number. The CASE
-            // columns give text for type '0'/'1' and status 'R'/'S', and NULL for any other code.
-            sb.Append("SELECT u.okresO, u.nrDef, u.typModulUser, u.symbolModulu, u.oper, u.dataCzas, w.symbolModZal, w.nzDefSO, w.status,");
-            sb.Append("CASE u.typModulUser WHEN '0' THEN 'Podstawowy' WHEN '1' THEN 'Alternatywny' END AS TypSlownie,");
-            sb.Append("CASE w.status WHEN 'R' THEN 'Roboczy' WHEN 'S' THEN 'Skończony' END AS StatusSlownie ");
-            sb.Append("FROM XSOUser u, XSOWykaz w ");
-            sb.Append("WHERE u.symbolModulu=@0 AND u.okresO=@1 AND u.okresO=w.okresO AND u.nrDef=w.nrDef");
-
-            baza.PolDajDS_DA(sb.ToString(), "XSOUser", ds,
-                symbolModulu, System.Data.DbType.AnsiString, symbolModulu.Length,
-                okresO, System.Data.DbType.Int16, 2
-                );
-            ds.Tables["XSOUser"].PrimaryKey = new DataColumn[] {ds.Tables["XSOUser"].Columns["OkresO"], 
-                ds.Tables["XSOUser"].Columns["NrDef"], ds.Tables["XSOUser"].Columns["SymbolModulu"], 
-                };
-            return ds;
+            baza.PolDajDS_DA(ZapytanieUzytkowane, "XSOUser", ds,
+                Parametry(ParTekstWymagany(symbolModulu), ParLiczba(okresO)));
+            return UstawKlucz(ds);
         }
 
         public static DataSet DajUzytkowaneModeleZSegmentem(int okresO, string symbolModulu, string sySlowSegm, DataSet ds)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("SELECT u.okresO, u.nrDef, u.typModulUser, u.symbolModulu, u.oper, u.dataCzas, w.symbolModZal, w.nzDefSO, w.status,");
-            sb.Append(" CASE u.typModulUser WHEN '0' THEN 'Podstawowy' WHEN '1' THEN 'Alternatywny' END AS TypSlownie,");
-            sb.Append(" CASE w.status WHEN 'R' THEN 'Roboczy' WHEN 'S' THEN 'Skończony' END AS StatusSlownie");
-            sb.Append(" FROM XSOUser u INNER JOIN XSOWykaz w ON u.okresO = w.okresO AND u.nrDef = w.nrDef");
             // Same columns as DajUzytkowaneModele, but keeps only links whose definition has at
             // least one XSOModel row with the given SySlowSegm.
-            sb.Append(" WHERE u.symbolModulu=@0 AND u.okresO=@1 AND EXISTS(");
-            sb.Append(" SELECT * FROM XSOModel model");
-            sb.Append(" WHERE model.okresO = u.okresO AND model.nrDef = u.nrDef AND model.SySlowSegm=@2)");
-
-            baza.PolDajDS_DA(sb.ToString(), "XSOUser", ds,
-                symbolModulu, System.Data.DbType.AnsiString, symbolModulu.Length,
-                okresO, System.Data.DbType.Int16, 2,
-                sySlowSegm, System.Data.DbType.AnsiString, sySlowSegm.Length
-                );
-            ds.Tables["XSOUser"].PrimaryKey = new DataColumn[] {ds.Tables["XSOUser"].Columns["OkresO"], 
-                ds.Tables["XSOUser"].Columns["NrDef"], ds.Tables["XSOUser"].Columns["SymbolModulu"], 
-                };
-            return ds;
+            baza.PolDajDS_DA(ZapytanieUzytkowane +
+                " AND EXISTS(SELECT * FROM XSOModel model" +
+                " WHERE model.okresO = u.okresO AND model.nrDef = u.nrDef AND model.SySlowSegm=@2)",
+                "XSOUser", ds,
+                Parametry(ParTekstWymagany(symbolModulu), ParLiczba(okresO), ParTekstWymagany(sySlowSegm)));
+            return UstawKlucz(ds);
         }
 
         /// <summary>
@@ -434,10 +441,8 @@
 
             // Arguments are listed in @0, @1, @2 order. upr here is the method argument, not the
             // static field, while the query itself runs on the static baza.
-            int wynik = baza.PolDajInt(q, 
-                okres, System.Data.DbType.Int16, 2, 
-                upr.Login, System.Data.DbType.AnsiString, upr.Login.Length, 
-                popOkres, System.Data.DbType.Int16, 2);
+            int wynik = baza.PolDajInt(q,
+                Parametry(ParLiczba(okres), ParTekstWymagany(upr.Login), ParLiczba(popOkres)));
             return wynik;
         }
 
